In the confirmation list, a row whose allocated quantity is below zero is marked as merely low on stock, or even as fully matched when the confirmed quantity is the same negative number. Such a row should carry the red no-stock marking, since nothing can be supplied for it. Rows with an allocation of zero or more must look exactly as they do today.

The row marking is a chain of comparisons between CONF_QUANTITY and ALLOCATED_QTY. Equality is tested first and gives the green marking, then an allocation of exactly 0 gives the red no-stock one, then a confirmed quantity above the allocated one gives the low marking, and the rest falls through to purple. The no-stock test only recognises the value 0, so a negative allocation slips past it and is judged by the later or earlier comparisons, neither of which was written with that value in mind.

Two inputs show it. With confirmed 5 and allocated -2, equality fails, the test against 0 fails, and 5 > -2 holds, so the row gets the low icon in orange, which tells the user that part of the order can be filled. With confirmed -2 and allocated -2, equality holds at once and the row turns green. After the change both rows get the no-stock icon and red text. Whether negative allocations reach this list in practice still has to be checked; an oversold item or a stock correction is probably how one would arise. The list comes straight from page.OrderItems, so the adapter is the last point where the value can be interpreted before the user sees it.

The smallest remedy would be to widen the test against 0 to anything at or below it and leave the order alone. That fixes the first example but not the second, because equality would still win for two matching negatives. Simply moving a widened test to the front has the opposite fault: confirmed 0 with allocated 0 would turn red, whereas the existing comment says plainly that this pair counts as equal. So the no-stock question has to come first and has to know about that exception. I put it in a small private method, HasNoStock, which keeps the chain readable and gives the rule one place to be explained.

Inside that method a negative allocation answers yes regardless of the confirmed quantity. An allocation of 0 answers yes only when the two quantities differ, using the same Equals calls the chain relies on now. For confirmed 5 and allocated 0 the answer is still red, for 0 and 0 it is still green, and allocations of 5, 3 and 7 against a confirmed 5 still give green, orange and purple. I do not clamp the negative number to zero, because the odd figure is useful to whoever has to look into it; only the icon and text color change. A negative confirmed quantity with a non-negative allocation also keeps its present marking.

The comment above the chain says equality wins first, which stops being true, so it has to be rewritten with the new order. A test should pin the pairs 5 and -2, -2 and -2, and 0 and -2 as no stock, and 0 and 0 as equal, since that last pair is the one a later simplification would most easily break.

@@ -97,18 +97,19 @@
             cartItemHolder.txtUnit.Text = item.UNIT;
             cartItemHolder.txtUnit1.Text = item.UNIT;
 
-            // The checks run in order, so equality wins first. For confirmed 5: allocated 5 gives
-            // green, allocated 0 gives red no-stock, allocated 3 gives orange low, and allocated 7
-            // falls through to purple. Both quantities at 0 count as equal, not as no stock.
-            if (item.CONF_QUANTITY.Equals(item.ALLOCATED_QTY))
+            // The checks run in order, so no stock wins first. For confirmed 5: allocated 0 or -2
+            // gives red no-stock, allocated 5 gives green, allocated 3 gives orange low, and
+            // allocated 7 falls through to purple. Both quantities at 0 count as equal, not as no
+            // stock, but two equal negative quantities are no stock.
+            if (HasNoStock(item))
+            {
+                cartItemHolder.imgConfQnty.SetImageResource(Resource.Drawable.ConfiramationSelection_nostock);
+                cartItemHolder.txtAllocQnty.SetTextColor(global::Android.Graphics.Color.Red);
+            }
+            else if (item.CONF_QUANTITY.Equals(item.ALLOCATED_QTY))
             {
                 cartItemHolder.imgConfQnty.SetImageResource(Resource.Drawable.ConfiramationSelection_Equal);
                 cartItemHolder.txtAllocQnty.SetTextColor(Colors.green_color.ToAndroid());
-            }
-            else if (item.ALLOCATED_QTY.Equals(0))
-            {
-                cartItemHolder.imgConfQnty.SetImageResource(Resource.Drawable.ConfiramationSelection_nostock);
-                cartItemHolder.txtAllocQnty.SetTextColor(global::Android.Graphics.Color.Red);
             }
             else if (item.CONF_QUANTITY > item.ALLOCATED_QTY)
             {
@@ -125,6 +126,21 @@
 
             return row;
         }
+
+        /// <summary>
+        /// A negative allocation means nothing can be supplied, whatever quantity was confirmed.
+        /// An allocation of 0 is no stock only if the confirmed quantity differs from it.
+        /// </summary>
+        private static bool HasNoStock(CartItem item)
+        {
+            if (item.ALLOCATED_QTY < 0)
+            {
+                return true;
+            }
+
+            return item.ALLOCATED_QTY.Equals(0) && !item.CONF_QUANTITY.Equals(item.ALLOCATED_QTY);
+        }
+
         /// <summary>
         /// The holder derives from Java.Lang.Object because Android's View.Tag only accepts Java
         /// objects.
